Running terminals are sometimes matched to the wrong data folder, or not matched at all. An installed terminal is found only when the running exe's folder is spelled exactly like the path in origin.txt, ignoring case. A forward slash, a doubled separator, a ".." segment or an extended-length "\\?\" prefix breaks the match, and the terminal is dropped or mislabelled as portable. When two data folders name the same install dir, the last one enumerated silently wins, which can point the app at a stale Files folder. Matching should tolerate harmless spelling differences and pick among duplicates deterministically, preferring the folder that is really in use.

MapRunning builds a dictionary from install dir to TerminalInfo out of every data folder that has an MQL5 directory and an origin.txt. It then looks up each running process's exe dir in that dictionary. The key is the origin text after Trim and TrimEnd of both separators. The lookup key is the exe dir after the same TrimEnd. The comparer is OrdinalIgnoreCase, so casing is forgiven and nothing else is. "C:/Brokers/X" and "C:\Brokers\X" are different keys. So are "C:\Brokers\\X", "C:\Brokers\Sub\..\X" and "\\?\C:\Brokers\X".

A miss costs a lot. The code falls through to the portable branch, which checks for MQL5\Files beside the exe. An installed terminal normally keeps its MQL5 tree in the data folder, not beside the exe, so the check fails and the process gets no entry at all. The terminal is invisible to the dropdown and the save-key ladder. If such a folder does exist beside the exe, the process is labelled portable with a synthetic "P…" id. Its settings then land under a different T: key than the ones the data-folder id would have produced.

Take origin.txt containing "C:\Program Files\InstaForex MetaTrader 5" and a process reporting "C:/Program Files/InstaForex MetaTrader 5/". The present exeDir becomes "C:/Program Files/InstaForex MetaTrader 5", TryGetValue misses, and the result has no entry for that pid. After the change both sides are brought to "C:\Program Files\InstaForex MetaTrader 5" before comparison. The pid maps to the data folder's Files path, with the friendly name "InstaForex" and the folder's id.

The second weakness is stated openly in a comment. When two data folders name the same install dir, `dirMap[dir] = …` overwrites and the later one enumerated wins. Directory.GetDirectories makes no ordering promise. One plausible way to get two folders for one install is the same install reached under differently cased paths. The two then differ only in case, and the OrdinalIgnoreCase comparer folds them onto one key. One of those folders is probably stale, and which one is used today is luck. Suppose folder "AAA…" has origin "C:\MT5 Broker" and folder "BBB…" has origin "c:\mt5 broker", and the exe runs from "C:\MT5 Broker". Today the answer depends on enumeration. With the change "AAA…" is chosen, because its origin spells the exe dir exactly.

For normalization I want one private helper used on both sides of the comparison. It trims whitespace and strips "\\?\UNC\" (turning it back into "\\") or "\\?\". Path.GetFullPath then folds separators, doubled separators and dot segments, and trailing separators are trimmed last. GetFullPath leaves extended-length paths alone, so the prefix has to go first. A bare drive like "C:" must become "C:\" before GetFullPath, because "C:" alone means the current directory on that drive. Without that step a drive-root install would resolve somewhere else. If GetFullPath throws on an invalid spelling, the helper keeps the raw spelling, and that key simply matches nothing better than it did before. Casing is kept: the dictionary comparer still forgives case, and the exact-spelling tie-break needs the original case.

I deliberately do not feed the normalized form into PortableId. Its doc promises that the id comes from the dir trimmed exactly like the process branch. Those ids are baked into saved "T:P…:login|symbol" keys. Changing the input for an odd spelling would orphan settings someone already saved. The portable branch therefore keeps using the trimmed exeDir for the id, for the Files path and for the friendly name, exactly as now. Only matching uses the normalized string. The FilesFolder strings of portable terminals stay byte for byte the same, which matters because the main form caches terminals and looks logins up by FilesFolder.

Data-folder entries change slightly in one respect. CleanFolderName now receives the normalized origin instead of the trimmed raw text. For an ordinary origin.txt those are identical, since MetaTrader writes a plain absolute path. Only a path with dot segments or odd separators gets a different, more sensible last segment. The Files path of a data-folder terminal comes from the data folder itself, so it is unaffected.

For duplicates the dictionary value becomes a list of candidates. Each candidate holds the TerminalInfo, the normalized origin and a last-activity time, and a small selector orders them. First comes a candidate whose origin equals the normalized exe dir under ordinal comparison. That is the strongest sign that this folder belongs to the path the process was actually started from. Second comes the most recent activity. Third comes the lowest folder id by ordinal order, so that even two untouched folders resolve the same way on every run. That last rung is what removes the dependence on enumeration order entirely.

Activity is the newer of the Files folder's own write time and the write time of the daily-stats dump the EA keeps in CybeNo. The folder time alone changes only when entries are added or removed. The stats file is rewritten while the terminal trades, so it is the better sign of a live folder. ReadLogin already builds that stats path inline. I move the path into one private helper so both readers agree on where the file lives, and ReadLogin's behaviour is untouched. The activity reader swallows errors and falls back to DateTime.MinValue, in line with the file's catch-and-default style in ReadLogin and the origin loop.

I considered simply making the dictionary comparer smarter, a custom IEqualityComparer that normalizes on the fly. That would fix spelling but not duplicates. It would also normalize on every hash and compare, and it hides the transformation from the tie-break, which needs the normalized origin anyway. I also considered choosing duplicates purely by activity. But two folders for one install can both carry old timestamps, and the exact-spelling rule is cheaper and more telling. Activity is the fallback, not the primary signal.

Edge cases also need care. An empty or whitespace-only origin.txt previously produced a "" key that no process could reach, because empty exe dirs are skipped. It is now skipped outright, which has the same observable effect. A whitespace-only exe dir still passes the Length check as before. It normalizes to "" and finds nothing, and the portable branch then behaves as it does today. The `continue` inside the try in the origin loop is fine. Reading errors still land in the empty catch and skip the folder.

Callers keep the same signature and the same result type. MainForm returns MapRunning's dictionary directly, and ReadLogin keeps its signature and defaults. The MapRunning doc comment has to describe the tolerant matching and the deterministic choice. The old "later one enumerated wins" comment goes away because it is no longer true.

Tests should pin these cases down. A forward-slash exe dir, a trailing slash and a "\\?\" prefixed exe dir should each map to the data folder, not be dropped. Two folders naming one dir in different case should pick the one spelled like the exe dir whatever their creation order. With equal spelling, the folder whose stats file is newer should win. With identical timestamps, the lower folder id should win. A portable terminal's TerminalId and FilesFolder must stay identical to PortableId of the trimmed exe dir and to the Files path beside it.

@@ -45,16 +45,55 @@
         return "P" + Convert.ToHexString(h)[..12];
     }
 
+    /// <summary>Canonical spelling of a directory for MATCHING only: the extended-length prefix
+    /// ("\\?\", "\\?\UNC\") is dropped, forward and doubled separators and "."/".." segments are
+    /// folded by Path.GetFullPath, and trailing separators are trimmed. Casing is kept; the
+    /// comparer decides about case. Never used for ids, so <see cref="PortableId"/> values and
+    /// the save keys built on them stay what they were.</summary>
+    private static string NormalizeDir(string dir)
+    {
+        string d = dir.Trim();
+        if (d.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) d = @"\\" + d[8..];
+        else if (d.StartsWith(@"\\?\", StringComparison.Ordinal)) d = d[4..];
+        if (d.Length == 0) return d;
+        // A bare "C:" would resolve to the current directory of that drive, so make it the root.
+        if (d.Length == 2 && d[1] == ':') d += "\\";
+        try { d = Path.GetFullPath(d); }
+        catch { } // an invalid spelling keeps its raw form and simply matches nothing better
+        return d.TrimEnd('\\', '/');
+    }
+
+    /// <summary>Chooses among data folders that all name one install dir, independent of
+    /// enumeration order: a folder whose origin.txt spells the dir exactly like the running exe
+    /// (ordinal, after normalization) wins first, then the most recent activity, then the lowest
+    /// folder id.</summary>
+    private static TerminalInfo PickDataFolder(
+        List<(TerminalInfo Info, string Origin, DateTime Activity)> candidates, string exeDir)
+    {
+        return candidates
+            .OrderByDescending(c => string.Equals(c.Origin, exeDir, StringComparison.Ordinal))
+            .ThenByDescending(c => c.Activity)
+            .ThenBy(c => c.Info.TerminalId, StringComparer.Ordinal)
+            .First().Info;
+    }
+
     /// <summary>Pure mapping step of discovery: given the terminal data folders and running
     /// processes (pid + exe dir), return the display info per pid. Data folders with MQL5\ and
-    /// origin.txt map their install dir exactly; processes without such a folder but with
-    /// MQL5\Files beside the exe are treated as portable terminals.</summary>
+    /// origin.txt map their install dir; both sides are normalized first, so separator style,
+    /// dot segments and an extended-length prefix do not break the match. When several data
+    /// folders name the same dir, the choice is deterministic (see <see cref="PickDataFolder"/>).
+    /// Processes without such a folder but with MQL5\Files beside the exe are treated as portable
+    /// terminals.</summary>
     internal static Dictionary<uint, TerminalInfo> MapRunning(
         string metaQuotesPath, IEnumerable<(uint Pid, string ExeDir)> processes)
     {
         var result = new Dictionary<uint, TerminalInfo>();
-        // Case-insensitive, so a process exe dir matches origin.txt whatever its casing.
-        var dirMap = new Dictionary<string, TerminalInfo>(StringComparer.OrdinalIgnoreCase);
+        // Normalized install dir → every data folder whose origin.txt names it. Case-insensitive,
+        // so a process exe dir matches origin.txt whatever its casing. All folders are kept (one
+        // install reached under differently cased paths can own several), and the best one is
+        // picked per process.
+        var dirMap = new Dictionary<string, List<(TerminalInfo Info, string Origin, DateTime Activity)>>(
+            StringComparer.OrdinalIgnoreCase);
         if (Directory.Exists(metaQuotesPath))
         {
             foreach (string folder in Directory.GetDirectories(metaQuotesPath))
@@ -64,15 +103,15 @@
                 if (!File.Exists(origin)) continue;
                 try
                 {
-                    // origin.txt is read as UTF-16. Trailing separators are trimmed to match the
-                    // exe-dir normalization in the process loop.
-                    string dir = File.ReadAllText(origin, Encoding.Unicode).Trim()
-                        .TrimEnd('\\', '/');
+                    // origin.txt is read as UTF-16 and normalized exactly like the exe dirs in the
+                    // process loop.
+                    string dir = NormalizeDir(File.ReadAllText(origin, Encoding.Unicode));
+                    if (dir.Length == 0) continue;
                     string id = Path.GetFileName(folder);
-                    // If two data folders name the same install dir, the later one enumerated
-                    // wins.
-                    dirMap[dir] = new TerminalInfo(Path.Combine(folder, "MQL5", "Files"),
-                                                   CleanFolderName(dir, id), id, Portable: false);
+                    string files = Path.Combine(folder, "MQL5", "Files");
+                    var info = new TerminalInfo(files, CleanFolderName(dir, id), id, Portable: false);
+                    if (!dirMap.TryGetValue(dir, out var list)) dirMap[dir] = list = new();
+                    list.Add((info, dir, LastActivityUtc(files)));
                 }
                 catch { }
             }
@@ -83,9 +122,12 @@
             // An empty dir would otherwise make MQL5\Files resolve against the current working
             // directory.
             if (exeDir.Length == 0) continue;
-            if (dirMap.TryGetValue(exeDir, out var info))
-            {
-                result[pid] = info;
+            // Normalized only for matching; the portable branch below keeps the trimmed spelling so
+            // its id and files folder stay exactly as before.
+            string matchDir = NormalizeDir(exeDir);
+            if (dirMap.TryGetValue(matchDir, out var candidates))
+            {
+                result[pid] = PickDataFolder(candidates, matchDir);
                 continue;
             }
             // Not a data-folder match: a PORTABLE terminal, detected by MQL5\Files beside the exe.
@@ -103,13 +145,37 @@
     {
         try
         {
-            string stats = Path.Combine(filesFolder, "CybeNo", "hkb_daily_stats.json");
+            string stats = StatsPath(filesFolder);
             if (!File.Exists(stats)) return 0;
             // A missing "account" gives null and then 0. A non-numeric value throws and is caught
             // as 0.
             return (long?)JObject.Parse(File.ReadAllText(stats))["account"] ?? 0;
         }
         catch { return 0; }
+    }
+
+    /// <summary>Path of the daily-stats dump the EA writes into a terminal's files folder.</summary>
+    private static string StatsPath(string filesFolder) =>
+        Path.Combine(filesFolder, "CybeNo", "hkb_daily_stats.json");
+
+    /// <summary>Latest sign of life of a files folder: the newer of the folder's own write time and
+    /// the daily-stats dump's write time (the dump is rewritten while the terminal runs, the folder
+    /// time only moves when entries come or go). DateTime.MinValue when neither can be read.</summary>
+    private static DateTime LastActivityUtc(string filesFolder)
+    {
+        DateTime latest = DateTime.MinValue;
+        try
+        {
+            if (Directory.Exists(filesFolder)) latest = Directory.GetLastWriteTimeUtc(filesFolder);
+            string stats = StatsPath(filesFolder);
+            if (File.Exists(stats))
+            {
+                DateTime statsTime = File.GetLastWriteTimeUtc(stats);
+                if (statsTime > latest) latest = statsTime;
+            }
+        }
+        catch { }
+        return latest;
     }
 
     // ===================================================================================
